The loss start frequency can only be typed as a bare number of hertz, although the loss label next to it reads in MHz. Typing 5 MHz is refused as an invalid entry, so the user has to count zeros, where one too few or too many can pass as a different frequency.

Let the entry carry Hz, kHz or MHz, or just k or M, in upper or lower case. Once accepted, such an entry should appear in the boxes as plain hertz. Bare numbers must keep working exactly as now, limits stay in hertz, and the invalid-entry message should mention the short forms.

When Return is pressed, textBoxLoss_KeyDown hands the whole of box.Text to Convert.ToDouble and compares the result with bottomLimitLossStartingFrequency and topLimitLossStartingFrequency. The message it prepares states the limits in Hz, so a bare number means hertz. The label, however, divides the accepted entry by 1e6 and appends MHz. The user therefore reads in one unit and must type in another, with up to seven or eight digits and no separator to help the eye.

Take "5 MHz" as an example. Today Convert.ToDouble throws a FormatException on it inside the try, so neither the limits nor the assignments are reached and the entry counts as bad. The same frequency has to be typed as "5000000", which parses to 5000000 and, if it lies within the limits, gives the label "Loss @ 5MHz". The entry the user would naturally copy from that label is the one the box refuses.

I want the unit resolved before anything else looks at the value. A small helper, getHertzText, turns the typed text into hertz text, and the handler then parses that text just as it parses box.Text now. With "5 MHz" the helper strips the ending, converts "5 " to 5, multiplies by 1e6 and returns "5000000". From there the limit check, startFrequencyForLossMeasurement and the label follow the same path as for the long form. With "5000000" no ending matches and the helper returns the very string it received, so bare numbers, including forms such as "1e6", are handled as before.

Returning text instead of a number is deliberate. The handler does not only keep a double: it also stores the typed string in textBoxLossStartFrequency and copies it into textBoxLoss and textBoxLossResizedWindow. Other code probably reads that string back as hertz, and storing "5 MHz" there could break a later conversion or be restored into a box as something unexpected. Keeping the stored text a plain hertz number avoids having to teach every possible reader about units. The visible consequence is that a box showing "5 MHz" changes to "5000000" once the entry is accepted, which also confirms how it was understood.

Switching the box to megahertz altogether would be the other obvious route, but it would silently change the meaning of every number a user types today and of the text that is already kept. Guessing the unit from the size of the number is worse, since a 5 could be a typing slip as easily as a megahertz value. An explicit ending leaves no doubt, and a bare "5" still means 5 Hz and still faces the same limits.

Letter case needs a decision. Strictly, a small m means milli, but a start frequency in millihertz makes no sense for a cable loss run, so I compare the endings without regard to case and read "5m" and "5M" alike. The order of the list matters too: "MHz" and "kHz" are tried before plain "Hz", because a text such as "5 MHz" also ends in "Hz" and would otherwise leave "5 M" to be parsed and refused.

The multiplication can leave stray binary digits: 1.005 times 1000 comes out slightly below 1005 in double arithmetic. Since the product now becomes visible text, I round it to three decimals, which is finer than anyone needs here. An ending with no number, such as "MHz", leaves an empty string, and Convert.ToDouble throws on that within the same try, so it is treated as any other unreadable entry. The message still quotes box.Text as typed and gets one sentence about k and M, so the short forms can be discovered.

A test should pin down that "5 MHz", "5mhz", "5M" and "5000k" all give "5000000", that "250 Hz" gives "250", and that "1.005k" gives "1005". It should also check that "5000000" and "1e6" come back unchanged, that "MHz" and "5 GHz" are refused, and that a value beyond the top limit is refused whether it is written in hertz or with an ending.

@@ -303,22 +303,50 @@
             getSetUp();
         }
 
-        /// <summary>The loss run's first frequency, between the bottom and top limits.</summary>
+        /// <summary>
+        /// A typed frequency as plain text in Hz. An ending of Hz, kHz or MHz, or k or M for short
+        /// (in either case), scales the number before it; text without one is returned as it is.
+        /// </summary>
+        private static string getHertzText(string text)
+        {
+            // "Hz" comes last, as the longer units end in it too.
+            string[] units = { "MHz", "kHz", "M", "k", "Hz" };
+            double[] factors = { 1e6, 1e3, 1e6, 1e3, 1 };
+            string entry = text.Trim();
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (entry.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = entry.Substring(0, entry.Length - units[i].Length);
+                    // Rounded, as products such as 1.005 * 1000 are not exact.
+                    double hertz = Math.Round(Convert.ToDouble(number) * factors[i], 3);
+                    return Convert.ToString(hertz);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The loss run's first frequency, between the bottom and top limits. It is typed in Hz or
+        /// with a unit (see getHertzText) and kept in Hz.
+        /// </summary>
         private void textBoxLoss_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
             TextBox box = (TextBox)sender;
             string badEntry = "For the loss start frequency, \"" + box.Text + "\" is not a valid entry. Please enter a value between "
-                + Convert.ToString(bottomLimitLossStartingFrequency) + " and " + Convert.ToString(topLimitLossStartingFrequency) + " Hz.";
+                + Convert.ToString(bottomLimitLossStartingFrequency) + " and " + Convert.ToString(topLimitLossStartingFrequency) + " Hz."
+                + " A number ending in k or M is read as kHz or MHz.";
             try
             {
-                double entry = Convert.ToDouble(box.Text);
+                string hertzText = getHertzText(box.Text);
+                double entry = Convert.ToDouble(hertzText);
                 lossStartingFrequencyFault = entry < bottomLimitLossStartingFrequency || entry > topLimitLossStartingFrequency;
                 if (!lossStartingFrequencyFault)
                 {
                     startFrequencyForLossMeasurement = entry;
-                    textBoxLossStartFrequency = box.Text;
-                    textBoxLoss.Text = textBoxLossResizedWindow.Text = box.Text;
+                    textBoxLossStartFrequency = hertzText;
+                    textBoxLoss.Text = textBoxLossResizedWindow.Text = hertzText;
                     labelLossAt1MHz.Content = "Loss @ " + String.Format("{0:0.###}", entry / 1e6) + "MHz";
                     previousSignalForLossNumber = 1000;
                 }
